Saving the zipped "Theme Bases" archive gives the user no confirmation. Every single-theme save shows the "Theme has been saved" tray balloon, but the archive option writes the file silently. Users should get the same tray notice when the archive is saved.

Button3_Click picks what to save from whichever radio button is checked. The five single-theme branches all write the .vb text and then set up NotifyIcon1: they make it visible, set an Info icon, set the title "TELMELIX VB Theme Archive" and the text "Theme has been saved", and call ShowBalloonTip(1). The RadioButton6 branch writes the Theme_Bases bytes to the chosen .zip path with WriteAllBytes and then stops. For example, choosing RadioButton2 and confirming the dialog writes "Theme Base 1.5.1.vb" and shows the balloon. Choosing RadioButton6 and confirming writes "Theme Bases.zip" and nothing appears, so the user cannot tell whether the save worked. This is the one save path in the form without that feedback.

I could copy the same five NotifyIcon1 lines into the zip branch once more. The balloon setup is already repeated six times in this class, though, so I would rather put it in one small private method that takes the message text and call it from the new spot. The method sets the same title, icon and visibility as the existing blocks and takes only the text, because the archive deserves its own wording: "Theme bases have been saved". I am leaving the existing single-theme blocks and MenuItem9_Click as they are. Rewriting them to use the helper is a separate cleanup and would make this small fix larger than it needs to be.

For edge cases, the balloon must appear only after WriteAllBytes returns. If the write throws, for example because the path is read-only, control goes to the existing catch and MsgBox, and no "saved" notice is shown. Cancelling the dialog still does nothing, because the call sits inside the DialogResult.OK check. The title and icon stay the same as in the other branches, so the tray message looks the same to the user.

A test should check two cases. Saving with RadioButton6 checked should leave NotifyIcon1 visible with the text "Theme bases have been saved". A cancelled dialog should leave the balloon untouched.

@@ -150,6 +150,7 @@
                         {
                             byte[] Theme = My.Resources.Resources.Theme_Bases;
                             My.MyProject.Computer.FileSystem.WriteAllBytes(SFD.FileName, Theme, false);
+                            ShowSavedBalloon("Theme bases have been saved");
                         }
                     }
                 }
@@ -191,5 +192,14 @@
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation, "Exception");
             }
         }
+
+        private void ShowSavedBalloon(string message)
+        {
+            NotifyIcon1.Visible = true;
+            NotifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
+            NotifyIcon1.BalloonTipTitle = "TELMELIX VB Theme Archive";
+            NotifyIcon1.BalloonTipText = message;
+            NotifyIcon1.ShowBalloonTip(1);
+        }
     }
 }
